The builder for a bool style option handles its origin inconsistently. Assigning null to Keyword is accepted on any origin and then reads back as null, although the build uses the origin's keyword. If the origin is an error node, a child that is still missing is not reported with the builder's missing-member exception.

Keyword should read back the value that will be built, and null should be refused when the origin has no keyword. A missing child should be reported the same way with or without an origin. Callers also need a way to return either child to the origin's value.

The builder works in two modes. Without an origin, it collects a keyword and a name and creates a new node. With an origin, it copies that node with whatever values are pending. The second mode treats the origin as something that can always supply a missing child, and the present code never checks whether it really can.

The Keyword setter shows this first. Its condition is this.Origin == null && value == null, so null is refused only when there is no origin at all. With any origin, the setter stores the null as it stands. The comment above it says that BuildImpl then keeps the origin's keyword, which makes null a quiet instruction to fall back.

That leaves the builder showing one thing and building another. Suppose the origin has keyword K1 and name N1. The caller assigns K2 and then null. The keyword field now holds null, and a getter that returns that field gives null. The built node nevertheless carries K1, because null means that the origin's keyword is kept. Code that reads the builder before building gets a wrong picture of the result.

The second case is an origin that is an error node. Such a node probably carries neither child, since it stands for a location or for raw text that could not be parsed. The constructor copies origin.Keyword and origin.Name into the builder, so both pending values start as null. Assigning null to Keyword is still accepted there, even though the origin has no keyword to offer.

BuildImpl then treats the two modes differently. The path without an origin runs inside a try, whose comment says that a missing child surfaces as ArgumentNullException and is rethrown as the base builder's missing-member exception. The path with an origin returns from Origin.Copy before that try begins. If the caller repairs an error node by setting only the name N2, Copy receives a null keyword, and the origin has none either. Creating the node then probably fails with a bare ArgumentNullException, which is not what a user of the builder gets in the other mode.

I want the keyword field to hold the value that will be built. The setter therefore resolves null at once, with value ?? this.Origin?.Keyword, and stores the result. If the result is still null, it throws the same ArgumentNullException with the same text as today. In the K1 example, assigning K2 and then null leaves K1 in the field, so the getter and the built node agree. On an error origin, the null assignment now fails where the mistake is made.

I could instead leave the field null and resolve the fallback in the getter. That would repair the reading, but the field would still have two meanings, and BuildImpl would need to repeat the fallback. Resolving the value once in the setter is simpler, because afterwards a null keyword can mean only that nobody has supplied one. Refusing null altogether is not an option either, because callers with a normal origin may rely on null to restore its keyword.

For BuildImpl, the simplest idea is to move the origin path inside the existing try. I decide against it, because that try would then also catch an ArgumentNullException raised while a nested name builder produces its node, or while the copy is recorded. Those failures would be relabelled as a missing member of this node. I prefer to check the two children explicitly and to convert only the exception from that check.

MemberValidation already performs this check. It takes the keyword and the name, and throws ArgumentNullException for the first one that is null, with Keyword ahead of Name. Calling it from the builder keeps one definition of which child is reported first. I extend its comment to say that the builder depends on the order, so that nobody changes the order with only the constructors in mind.

The name needs some care before the check. The name member can hold a finished value or a nested builder, and GetValue may return null even when the origin has a name. The comment on the class says that null values fall back to the origin's children when Copy runs, so rejecting such a null would break a build that works today. I therefore resolve the name as this.name.GetValue() ?? this.Origin.Name, validate that value, and pass the same value to Copy. GetValue runs once and outside the new try, so an exception from a nested builder passes through as it does now.

With these lines, an error origin on which only N2 has been set reaches MemberValidation with a null keyword and N2. The check throws for "Keyword", and the caller receives whatever GetMissingMemberException makes of it, as in the mode without an origin. If the caller sets both K2 and N2, the check passes and Copy receives both values together with CopyTrackerToken. Repairing an error node completely therefore keeps working, and the copy still goes through the origin.

The last gap is going back on purpose. Null does this for the keyword, but only by convention, and the Name property probably refuses null, so a caller has to keep hold of the origin to restore its name. I add RevertKeyword and RevertName as explicit operations. RevertName stores the origin's name through SetValue, with the builder as the second argument, so a nested name builder should be replaced just as it is by a plain assignment, which still has to be checked. Letting Name accept null would be shorter, but it would hide accidental nulls.

A revert with nothing to return to is a misuse of the builder's state rather than a bad argument, so both methods throw InvalidOperationException. The message says whether the builder has no origin or the origin is an error node without children. The lookup runs before anything is stored, so a failed revert leaves the pending value alone. RevertKeyword also calls SetModified, as the setter does. A reverted builder therefore still counts as modified, and I see no way in this code to withdraw that mark.

The tests should pin down the observable contract. With origin K1 and N1, assigning K2 and then null must read back K1 and build K1, and reverting the name after assigning N2 must build N1. With an error origin, a null keyword must throw ArgumentNullException, a build with only one child set must throw the missing-member exception, and a build with both set must succeed. Reverting must throw InvalidOperationException both without an origin and with an error origin, and a keyword that was pending before the failed call must still be there afterwards.

@@ -51,7 +51,8 @@
         private static bool MemberValidation(Db2BoolStyleKeyword keyword, SqlName name)
         {
             // The first null member wins: with both children null the exception names "Keyword",
-            // not "Name".
+            // not "Name". Builder.BuildImpl relies on the same order when it reports the child that
+            // is still missing for an origin without children.
             string message = keyword == null ? "Keyword" : name == null ? "Name" : null;
             if (message != null) throw new System.ArgumentNullException(message, "Db2BoolStyleOption must not contain null members.");
             return true;
@@ -210,8 +211,10 @@
         }
 
         /// <summary>
-        /// Holds pending child values. With an origin, unset or null values fall back to the
-        /// origin's children when Copy runs.
+        /// Holds pending child values. With an origin, the builder starts from the origin's
+        /// children, and a pending value can be given up again through RevertKeyword or RevertName.
+        /// An origin that is an error node has no children to fall back to, so both children must
+        /// be set before such a node can be rebuilt.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2BoolStyleOption>
@@ -227,6 +230,8 @@
             {
                 if (origin != null)
                 {
+                    // Both children are null when the origin is an error node. They then count as
+                    // missing until the caller supplies them.
                     this.keyword = origin.Keyword;
                     this.name.Value = origin.Name;
                 }
@@ -239,10 +244,12 @@
                 get => this.keyword;
                 set
                 {
-                    // Null is rejected only when there is no origin. With an origin, a null
-                    // keyword is allowed and makes BuildImpl keep the origin's keyword.
-                    if (this.Origin == null && value == null) throw new ArgumentNullException("value", "Keyword value can't be null.");
-                    this.keyword = value;
+                    // Null stands for the origin's keyword and is stored as that keyword, so the
+                    // getter shows what BuildImpl will use. It is rejected when there is no
+                    // origin, or when the origin is an error node without a keyword.
+                    Db2BoolStyleKeyword resolved = value ?? this.Origin?.Keyword;
+                    if (resolved == null) throw new ArgumentNullException("value", "Keyword value can't be null.");
+                    this.keyword = resolved;
                     base.SetModified();
                 }
             }
@@ -265,6 +272,47 @@
                 this.name.SetBuilder(builder, this);
 
             /// <summary>
+            /// Gives up the pending keyword and goes back to the keyword of the origin. The builder
+            /// still counts as modified afterwards.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There is no origin, or the origin is an error node without a keyword. The pending
+            /// keyword is left as it was.
+            /// </exception>
+            public void RevertKeyword()
+            {
+                this.keyword = this.RequireOriginChild(this.Origin?.Keyword, "Keyword");
+                base.SetModified();
+            }
+
+            /// <summary>
+            /// Gives up the pending name and goes back to the name of the origin. The origin's name
+            /// is stored the same way as an assigned one, so it also takes the place of a nested
+            /// name builder.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There is no origin, or the origin is an error node without a name. The pending name
+            /// is left as it was.
+            /// </exception>
+            public void RevertName()
+            {
+                this.name.SetValue(this.RequireOriginChild(this.Origin?.Name, "Name"), this);
+            }
+
+            /// <summary>
+            /// Returns the given origin child, or throws when there is none, so that a revert
+            /// either restores a real child or changes nothing.
+            /// </summary>
+            private TChild RequireOriginChild<TChild>(TChild child, string member) where TChild : class
+            {
+                if (child != null) return child;
+                string reason = this.Origin == null
+                    ? "the builder has no origin"
+                    : "the origin is an error node without children";
+                throw new InvalidOperationException($"{member} can't be reverted, because {reason}.");
+            }
+
+            /// <summary>
             /// The proxy reads and writes the name field by reference, so changes made through it
             /// reach this builder.
             /// </summary>
@@ -273,13 +321,26 @@
 
             /// <summary>
             /// Uses one of two paths: copy the origin with the pending values, or create a new node
-            /// through Db2Emit.
+            /// through Db2Emit. On both paths a missing child is reported with the base builder's
+            /// missing-member exception.
             /// </summary>
             protected override Db2BoolStyleOption BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.keyword, this.name.GetValue(), base.CopyTrackerToken);
+                    // An empty name falls back to the origin's name. This stays outside the try, so
+                    // an exception from a nested name builder passes through unchanged.
+                    SqlName resolvedName = this.name.GetValue() ?? this.Origin.Name;
+                    try
+                    {
+                        // Fails only for an error origin whose children were not all supplied.
+                        MemberValidation(this.keyword, resolvedName);
+                    }
+                    catch (System.ArgumentNullException ex)
+                    {
+                        throw base.GetMissingMemberException(ex);
+                    }
+                    return this.Origin.Copy(this.keyword, resolvedName, base.CopyTrackerToken);
                 }
                 try
                 {
